The game-over check only covers a first score, where the empty prefs file makes every score a record. Nothing tests the opposite case: a run that ends below the stored best must keep that best and must not show the new-record text.

ThrottleRunInModeNEndsInGameOverWithTheScoreKept starts from the temp prefs file, which is empty. It asserts that NewRecord is enabled, that the result is red, and that PlayerPrefs "SCORE" equals the run's score. That is the only path through the record logic the suite exercises. A game that always flagged a record, or that overwrote SCORE with every score, would pass it. The comparison against an existing best is never checked.

I want a second game-over test that stores a best first and then plays the same run. The throttle-and-crash sequence is set up inline in the existing test: full Vertical axis, 40 s of frames, then Play.Crash(10). Copying those lines would let the two tests drift apart, so I move them into a small private static helper and call it from both. The existing test keeps its Play.Game("N") and its 1.5 s read of the counting result. Its comment moves above the helper call, and its checks are untouched. I set the stored best after Play.Game, as DebugKeysSaveScreenshotsAndEraseTheBests does with SCORE, because the fresh game probably starts from the empty temp file. The stored best is probably only read at game over, which is when the result is compared.

For the stored value I use 1000000. Forty seconds of driving covers a few kilometres at most, and the score is that distance in whole metres. So a score of, say, 3000 is far below 1000000. Today that case is untested. With the new test it must leave NewRecord disabled and SCORE still reading 1000000. I wait 3.5 s after the crash, the same 1.5 s plus 2 s the first test waits before the result equals the score. The result text must then equal the score, so the count-up finishes even when there is no record.

I do not assert the result colour or the ReportScore line for the non-record case. The existing lines do not tell me what the game does there, and guessing would pin down behaviour nobody decided on. The new test checks that the GameOver canvas is enabled, that the score is positive and below the best, that the final result text matches it, that NewRecord is disabled, and that the stored best is unchanged.

@@ -226,11 +226,9 @@
 	public void ThrottleRunInModeNEndsInGameOverWithTheScoreKept()
 	{
 		Play.Game("N");
-		Input.SetAxis("Vertical", 1);
-		Play.Run(40);
 		// After 40 s of throttle an AI car 10 m ahead is hit; the result is read 1.5 s later while
 		// it still counts up, then again after 2 s, when it must equal the full score.
-		Play.Crash(10);
+		ThrottleThenCrashAhead();
 		Play.Run(1.5f);
 		Text result = Play.Get<Text>("Result");
 		int counted = int.Parse(result.text);
@@ -258,6 +256,32 @@
 	}
 
 	[Fact]
+	public void GameOverBelowTheStoredBestKeepsItAndShowsNoRecord()
+	{
+		Play.Game("N");
+		// A best far beyond any 40 s run is stored first, so this score cannot be a record.
+		PlayerPrefs.SetInt("SCORE", 1000000);
+		ThrottleThenCrashAhead();
+		// 3.5 s is the same wait the first score gets before its result is final.
+		Play.Run(3.5f);
+
+		int score = Play.Get<PlayMenu>("PlayMenu").GetScore();
+		Assert.True(Play.Get<Canvas>("GameOver").enabled);
+		Assert.True(score > 0 && score < 1000000);
+		Assert.Equal(score.ToString(), Play.Get<Text>("Result").text);
+		Assert.False(Play.Get<Text>("NewRecord").enabled);
+		Assert.Equal(1000000, PlayerPrefs.GetInt("SCORE"));
+	}
+
+	// Holds full throttle for 40 s in the current game, then has an AI car 10 m ahead hit.
+	static void ThrottleThenCrashAhead()
+	{
+		Input.SetAxis("Vertical", 1);
+		Play.Run(40);
+		Play.Crash(10);
+	}
+
+	[Fact]
 	public void BannerIsLoadedOnceThenShownAndHidden()
 	{
 		Play.Title();
